A numeric column shows its cells differently from how they are edited. The editing control is set up with the column's decimal places and thousands-separator setting, but outside editing the cell shows the raw decimal. A value of 1234.5 in a two-decimal, grouped column reads "1234.5" in the grid and "1,234.50" while editing. The grid should display values with the column's decimal places and grouping, and typed or pasted grouped text should read back as the same number. A Format set explicitly on the cell style should still take precedence.

Today the cell only involves the column's settings while editing. InitializeEditingControl copies DecimalPlaces, Minimum, Maximum and ThousandsSeparator from the owning DataGridViewNumericColumn onto the editing control. The cell has no display override, so formatting falls to the text-box cell's default path. With an empty cell-style Format, that path converts the decimal with its plain string form. A stored 1234.5M therefore shows as "1234.5" in the grid, although the column says two decimals with separators.

The fix belongs in the cell, because the cell is what every row uses: the column builds its template from a new DataGridViewNumericCell and rejects cell types that are not DataGridViewNumericCell or one of its base types. Making the column write a Format string into its DefaultCellStyle whenever DecimalPlaces or ThousandsSeparator changes would also work. But that logic would live outside this class, would overwrite formats a user set on purpose, and would not reach cells whose style is set per row. Overriding GetFormattedValue keeps the rule next to the code that already reads these same properties for the editor.

I want a small private helper that turns the column's settings into a standard numeric format string: "N" followed by the decimal places when ThousandsSeparator is on, "F" followed by them when it is off. The digits are written with the invariant culture so the format string itself never depends on the thread culture. When the cell sits in a column that is not a DataGridViewNumericColumn, Column is null. The helper then returns null, and the cell formats exactly as it does now.

GetFormattedValue uses the column format only when the helper returns one and the value is neither null nor DBNull. The value must also be IConvertible, and cellStyle.Format must be empty. Null and DBNull go to the base, so cellStyle.NullValue keeps working. A non-empty Format means someone chose a display format, and I let it win instead of silently overriding it. The number and its text both go through cellStyle.FormatProvider, falling back to CultureInfo.CurrentCulture. The conversion sits in a try block. A value that cannot become a decimal, such as a non-numeric string from a bound source, then falls through to the base formatting instead of throwing while the grid paints.

Take two examples with an en-US provider and a column with two decimal places and separators on. Now 1234.5M shows "1234.5"; afterwards it shows "1,234.50". With separators off it becomes "1234.50". With DecimalPlaces 0, a stored 12.5M shows "13" afterwards, because "F0" rounds for display. The stored value remains 12.5M, and the editor still loads the raw number. That matches what the editing control would show for the same settings.

Display is only half of it. Once the grid shows "1,234.50", that text can come back through ParseFormattedValue, for example from a paste. The method currently turns everything into a string and hands it to the base parse. Whether that parse accepts group separators depends on which converter the base picks, so I do not want to rely on it. For a column-backed cell, the parse will first try decimal.TryParse with NumberStyles.Number and the cell style's provider. NumberStyles.Number accepts group and decimal separators, a sign and surrounding whitespace, so "1,234.50" becomes 1234.50M. Text it does not accept, such as exponent forms, still goes to the base parse, so nothing that parses today stops parsing.

A decimal coming back from the editing control is returned as it is. Before, it went through Convert.ToString with the current culture and was parsed again with the cell style's provider. That is a needless round trip that only risks a mismatch between two cultures. Null still becomes an empty string through Convert.ToString. Blank text skips the new parse and reaches the base unchanged, so an empty entry keeps whatever null handling the base applies. When Column is null the new parse is skipped too, and everything goes to the base as today.

A few comments go stale with this. The file header says ParseFormattedValue always turns the editor's result into text before the base class parses it. That is no longer true, and the header should also describe the new display rule. The comment in ParseFormattedValue needs the same correction. The comment above the stored-value read in InitializeEditingControl stays true, but it becomes more important now that the display text carries separators and padding. I will say so there, so nobody "simplifies" it to use initialFormattedValue.

The change needs System.Globalization for CultureInfo and NumberStyles. Everything else it calls is already used here or is part of the base class and the framework. I am not touching Minimum and Maximum. Clamping out-of-range stored values is a separate concern from how they are shown, and the display should show the stored value faithfully even if it lies outside the range.

Callers see only two differences. Cells in numeric columns display with the column's decimals and grouping when no explicit Format is set. Grouped text now parses to the same decimal. The column's constructor and its type check on the cell template are unaffected, since the cell's type and public members stay as they are.

Tests should pin down several things. In a two-decimal, grouped column under en-US, 1234.5M formats as "1,234.50". With separators off it formats as "1234.50". A cell style with Format "C" still gets the base result. DBNull still yields the style's NullValue. "1,234.50" parses to 1234.50M and a decimal passes through unchanged. A cell hosted in a plain column formats and parses exactly as before. One more test with a de-DE provider should check that "1.234,50" parses to 1234.50M.

@@ -2,13 +2,16 @@
  * A DataGridView text-box cell that holds decimal values and is edited with
  * DataGridViewNumericEditingControl. When editing begins, InitializeEditingControl copies the
  * owning DataGridViewNumericColumn's decimal places, minimum, maximum and thousands-separator
- * setting onto the control, then loads the cell's stored value into it. New rows start at 0M, and
- * ParseFormattedValue turns whatever the editor returns into text before the base class parses it
- * into a decimal.
+ * setting onto the control, then loads the cell's stored value into it. Outside editing the cell
+ * displays its value with the same decimal places and thousands separator, unless the cell style
+ * names its own Format. New rows start at 0M; ParseFormattedValue keeps a decimal handed back by
+ * the editor and reads text, including text with group separators, in the cell style's culture
+ * before falling back to the base parse.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Alnonex.Framework.EvviTor
 {
@@ -46,6 +49,41 @@
             }
         }
 
+        protected override object GetFormattedValue(object value, int rowIndex,
+            ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter,
+            TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            string numberFormat = this.GetNumberFormat();
+
+            // Null and DBNull keep the style's NullValue, and an explicit Format on the cell
+            // style still wins over the column settings.
+            if (numberFormat != null && value != null && !(value is DBNull) &&
+                value is IConvertible && string.IsNullOrEmpty(cellStyle.Format))
+            {
+                IFormatProvider provider = cellStyle.FormatProvider ?? CultureInfo.CurrentCulture;
+                try
+                {
+                    // For example, 1234.5 in a grouped two-decimal column shows as "1,234.50".
+                    return Convert.ToDecimal(value, provider).ToString(numberFormat, provider);
+                }
+                catch (FormatException)
+                {
+                    // Not a number; fall back to the base formatting below.
+                }
+                catch (InvalidCastException)
+                {
+                    // Not convertible to decimal; fall back to the base formatting below.
+                }
+                catch (OverflowException)
+                {
+                    // Out of decimal range; fall back to the base formatting below.
+                }
+            }
+
+            return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter,
+                formattedValueTypeConverter, context);
+        }
+
         public DataGridViewNumericColumn Column
         {
             get
@@ -53,6 +91,19 @@
                 // Null when the cell sits in a column that is not a DataGridViewNumericColumn.
                 return this.OwningColumn as DataGridViewNumericColumn;
             }
+        }
+
+        private string GetNumberFormat()
+        {
+            var column = this.Column;
+            if (column == null)
+            {
+                return null;
+            }
+
+            // "N" groups thousands, "F" does not; both pad to the column's decimal places.
+            return (column.ThousandsSeparator ? "N" : "F") +
+                column.DecimalPlaces.ToString(CultureInfo.InvariantCulture);
         }
 
         public override void InitializeEditingControl(int rowIndex,
@@ -77,7 +128,8 @@
             editingControl.ThousandsSeparator = this.Column.ThousandsSeparator;
 
             // The stored value is read here instead of initialFormattedValue, so the control
-            // receives the raw number and not its display text.
+            // receives the raw number and not its display text, which carries the column's
+            // separators and rounding.
             object cellValue = this.DataGridView.Rows[rowIndex].Cells[ColumnIndex].Value;
             // DBNull becomes 0M; for example, a stored 12.5 becomes 12.5M, and a null reference
             // also yields 0 through Convert.ToDecimal.
@@ -92,9 +144,28 @@
            TypeConverter formattedValueTypeConverter,
            TypeConverter valueTypeConverter)
         {
-            // A decimal handed back by the editor becomes text here, so the base parse always gets
-            // a string; a null becomes an empty string.
-            formattedValue = Convert.ToString(formattedValue);
+            // A decimal handed back by the editor is already the value.
+            if (formattedValue is decimal)
+            {
+                return formattedValue;
+            }
+
+            // Anything else becomes text; a null becomes an empty string.
+            string text = Convert.ToString(formattedValue);
+
+            // Displayed text such as "1,234.50" is read in the cell style's culture; text this
+            // does not accept still goes to the base parse.
+            if (this.Column != null && !string.IsNullOrWhiteSpace(text))
+            {
+                IFormatProvider provider = cellStyle.FormatProvider ?? CultureInfo.CurrentCulture;
+                decimal parsed;
+                if (decimal.TryParse(text, NumberStyles.Number, provider, out parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            formattedValue = text;
             return base.ParseFormattedValue(formattedValue, cellStyle,
                 formattedValueTypeConverter, valueTypeConverter);
         }
